The test that reopens a project with a roof holding sloped insulation and a heterogeneous layer hardly looks at what the user typed. It compares material ids, counts and the U-value, so a part name, layer thickness, insulation area or sub-layer share lost in the project file could go unnoticed. Reopening should be shown to bring those entered values back unchanged.

The reopening test builds a roof, adds a sloped insulation to its fourth layer and two sub-layers to its second, reloads the project and looks at the part again. Of the entered data it only compares indirect signs: the sequence of material ids, one sloped insulation, two sub-layers, and U to 4 decimal places. The sloped insulation is added and then left with whatever values it was created with, and the only number typed into the sub-layers is a thickness of 20. So the test never asks whether a typed area, second thickness, share or part name survives.

U alone is too blunt for this. It is a single sum-like result, so different inputs can give the same number. For two layers with a conductivity of 1,0 and thicknesses of 2 cm and 1 cm, the resistances add to 0,03; if the thicknesses came back swapped, they would still add to 0,03 and U would match. The name does not enter U at all. Untouched defaults are weaker still: if the area of the sloped insulation were never written, the reloaded object would probably start from the same default, and both the count of 1 and U would agree.

I therefore want the roof to carry values that somebody has entered, and to compare them one by one on the reloaded object. The sloped insulation gets Povrsina 10 and Debljina2 20, each sub-layer gets Udio 50 next to its thickness of 20, and the part gets its own Naziv. The layer thicknesses come from the template, so I record them before the reload beside the material ids instead of writing the numbers into the test. I prefer this to a separate test because the reload sequence is long and this one already has the right roof at hand, and to a tighter tolerance on U because that still would not say which value went missing.

With an area of 10 that fails to reach the file, the present checks pass, since no area is ever entered; the new ones expect 10 and fail on Povrsina by name. With a name that falls back to the template's, the present checks also pass, while the new comparison with "Krov potkrovlja" fails. When everything is stored properly, both versions pass.

Both sub-layers get the same share and thickness, so the check does not depend on the order in which they are read back, and the shares add up to 100. The existing count of 2 stays ahead of the loop over the sub-layers, so that loop cannot pass by running over nothing. The U comparison also stays, now over a roof with entered values. I assume the setters write to the project at once, which is probably so; if one of them does not, this test is the right place for it to show.

@@ -220,16 +220,27 @@
             sloj.Materijal = MaterijalCollection.Instance.Find(9);
             uiGradjevniDijelovi.Instance.FrmPopisGradjevnihDijelova.SelectedSloj = sloj;
             sloj.AddKosaIzolacija();
-            // and whose second layer is heterogeneous, of two sub-layers with their thickness.
+            // Area and thickness are entered, so the reload is not checked on the values the
+            // insulation was created with.
+            sloj.KoseIzolacije[0].Povrsina = 10f;
+            sloj.KoseIzolacije[0].Debljina2 = 20f;
+            // and whose second layer is heterogeneous, of two sub-layers with their share and
+            // thickness.
             Sloj hetero = gd.Slojevi[1];
             hetero.Materijal = MaterijalCollection.Instance.Find(14);
             hetero.AddHeterogeniSloj();
             hetero.AddHeterogeniSloj();
             foreach (HeterogeniSloj podsloj in hetero.HeterogeniSlojevi)
+            {
+                podsloj.Udio = 50f;
                 podsloj.Debljina = 20f;
-            // The material ids and the U-value are recorded before the reload, to be compared with
-            // the reopened part.
+            }
+            // The part gets a name of its own in place of the template's.
+            gd.Naziv = "Krov potkrovlja";
+            // The material ids, the layer thicknesses and the U-value are recorded before the
+            // reload, to be compared with the reopened part.
             int[] materijali = gd.Slojevi.Cast<Sloj>().Select(s => s.Materijal.Id).ToArray();
+            var debljine = gd.Slojevi.Cast<Sloj>().Select(s => s.Debljina).ToArray();
             float u = gd.LogProracunU.U;
 
             // Reopened as frmMain reopens a project (SharedEvents_ProjectInitializing).
@@ -249,6 +260,17 @@
             Assert.Same(ponovo, ponovo.Slojevi[3].GradjevniDio);
             Assert.Equal(1, ponovo.Slojevi[3].KoseIzolacije.Count);
             Assert.Equal(2, ponovo.Slojevi[1].HeterogeniSlojevi.Count);
+            // Every entered value is compared on its own, because different inputs can give the
+            // same U-value.
+            Assert.Equal("Krov potkrovlja", ponovo.Naziv);
+            Assert.Equal(debljine, ponovo.Slojevi.Cast<Sloj>().Select(s => s.Debljina));
+            Assert.Equal(10f, ponovo.Slojevi[3].KoseIzolacije[0].Povrsina);
+            Assert.Equal(20f, ponovo.Slojevi[3].KoseIzolacije[0].Debljina2);
+            foreach (HeterogeniSloj podsloj in ponovo.Slojevi[1].HeterogeniSlojevi)
+            {
+                Assert.Equal(50f, podsloj.Udio);
+                Assert.Equal(20f, podsloj.Debljina);
+            }
             // The U-value must match to 4 decimal places after the reload.
             Assert.Equal(u, ponovo.LogProracunU.U, 4);
         }
